The code that prepares a guide path repeats itself. Taking the first part of a line and putting all its points at one height is spelled out in full three times: twice when the given path is flattened to the ground, and once when the camera route is raised above it. A correction to one copy can easily miss the others, and the model and camera could then follow different points. Please state that rule in one place. The resulting tracks, their heights and the public members must stay exactly as they are today.

The camera route and the ground track are both derived from the first part of a line in the same way. SetFlyPath clones m_guidePath[0], walks the points by index, replaces each with a Point3D that keeps X and Y but has Z = 100, and wraps the result in a new GeoLine3D. ConvertToRoute does the same to geoline[0] with Z = 0 for data already in longitude/latitude, and again, line for line, in the outer branch for a non-globe scene or a layer that is not over a vector dataset.

The three loops differ in only two respects: which line they read and which number goes into Z. Everything else is repeated, including the choice of part 0 and the clone. The cost is in maintenance. If someone later decides that all parts should count, or that points need other treatment, three loops must change together. Missing the one in SetFlyPath would leave the camera on a different set of points from the model, and nothing in the code would signal that.

I want one private helper that takes the line and the height and returns the new GeoLine3D. Returning the finished line suits all three callers, since each builds a GeoLine3D from the points straight afterwards: two assign it to m_guidePath and one hands it to route.FromGeoLine3D. Returning only the Point3Ds would leave that last step repeated. The helper needs no instance state, so it can be static, and this also makes it plain that it neither reads nor replaces m_guidePath itself; the assignment stays where the branches decide it.

Another option is to restructure the conditions in ConvertToRoute so that the two flattening branches fall into one. I prefer not to. The outer test combines the dataset cast with is3D, and the inner else belongs to a separate decision about the dataset's coordinates, so merging them means rewriting conditions that carry meaning and comments. It would also do nothing for the camera loop in SetFlyPath. With the helper, both branches shrink to a single assignment and the conditions stay untouched. Points that need a real coordinate conversion probably require their own per-point work, so that path is best left alone.

Take a path whose first part is (120, 30, 5) and (121, 31, 8), in longitude/latitude. Today the inner else turns it into (120, 30, 0) and (121, 31, 0), and SetFlyPath then produces (120, 30, 100) and (121, 31, 100) for the camera. With the helper, the first call receives height 0 and the second receives 100, and the points come out the same in the same order. The literals 0 and 100 are integers that widen to the double parameter, just as they presumably do when passed to the Point3D constructor now.

Edge cases carry over because the steps inside keep their order. A line with two parts still loses the second one, since only index 0 is read. A first part with no points still skips the loop and reaches the GeoLine3D constructor with an empty collection, so whatever the constructor does with that today happens again. The Clone call stays ahead of the loop, so points are still replaced on the copy. This matters to the caller that sets GuidePath to the first route of an analysis result, because that line should not be altered along the way.

Little else has to follow. The local point3Ds1, declared ahead of the branches in ConvertToRoute, exists only to serve the two flattening loops, so it goes away with them. The existing remarks about flattening to Z = 0 and about which branch applies remain true where they stand. No public signature is involved, so code that sets GuidePath or calls Start, Pause and Stop is unaffected.

A test should pin down that X, Y, point count and order survive at both heights, that a second part is ignored, and that the line passed in keeps its own Z values afterwards. Running both flattening branches on the same input and comparing the results would also guard the equality that matters most here.

@@ -349,12 +349,7 @@
             // Only the first part is used. Every point is lifted to Z = 100 for the camera route,
             // so (x, y, 0) becomes (x, y, 100), while the model track stays at the converted
             // height.
-            Point3Ds point3Ds = m_guidePath[0].Clone();
-            for (int i = 0; i < point3Ds.Count; i++)
-            {
-                point3Ds[i] = new Point3D(point3Ds[i].X, point3Ds[i].Y, 100);
-            }
-            GeoLine3D geoline3D = new GeoLine3D(point3Ds);
+            GeoLine3D geoline3D = FirstPartAtHeight(m_guidePath, 100);
             route.FromGeoLine3D(geoline3D);//选择路径创建飞行线
             route.Name = routeName;//指定航线的路线名称
 
@@ -411,7 +406,6 @@
             // In a non-globe scene, or when the layer is not over a vector dataset, the path is only
             // flattened to Z = 0.
             bool is3D = (((IFormScene)m_instance.NetLayer.NetForm.Form).SceneControl as SceneControl).Scene.Type == SceneType.Globe;
-            Point3Ds point3Ds1;
             // The net layer's layer must be a Layer3DDataset here, because the result of the
             // as-cast is used directly.
             if ((m_instance.NetLayer.Layer as SuperMap.Realspace.Layer3DDataset).Dataset as DatasetVector != null && is3D)
@@ -440,12 +434,7 @@
                     else
                     {
                         // Data already in longitude/latitude is only flattened to Z = 0.
-                        point3Ds1 = geoline[0].Clone();
-                        for (int i = 0; i < point3Ds1.Count; i++)
-                        {
-                            point3Ds1[i] = new Point3D(point3Ds1[i].X, point3Ds1[i].Y, 0);
-                        }
-                        m_guidePath = new GeoLine3D(point3Ds1);
+                        m_guidePath = FirstPartAtHeight(geoline, 0);
                     }
                 }
             }
@@ -453,14 +442,26 @@
             {
                 // A non-globe scene, or a layer that is not over a vector dataset, is only
                 // flattened to Z = 0, with no projection change.
-                point3Ds1 = geoline[0].Clone();
-                for (int i = 0; i < point3Ds1.Count; i++)
-                {
-                    point3Ds1[i] = new Point3D(point3Ds1[i].X, point3Ds1[i].Y, 0);
-                }
-                m_guidePath = new GeoLine3D(point3Ds1);
+                m_guidePath = FirstPartAtHeight(geoline, 0);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Builds a new line from the first part of the given line, with every point at the same
+        /// height. X, Y and the order of the points are kept; any further parts are ignored.
+        /// </summary>
+        /// <param name="geoline">Line whose first part is read.</param>
+        /// <param name="height">Z value given to every point.</param>
+        private static GeoLine3D FirstPartAtHeight(GeoLine3D geoline, double height)
+        {
+            // The points are cloned before they are moved, so the replacement is done on a copy.
+            Point3Ds point3Ds = geoline[0].Clone();
+            for (int i = 0; i < point3Ds.Count; i++)
+            {
+                point3Ds[i] = new Point3D(point3Ds[i].X, point3Ds[i].Y, height);
+            }
+            return new GeoLine3D(point3Ds);
         }
 
         /// <summary>
